ReadLine returns only a string, so callers cannot tell how a line ended. An empty string means either a blank line, which ends an HTTP header block, or a stream that has already closed. A line cut off at the 32767-byte limit looks the same as a complete line, and the rest of it is silently read as the next line. Callers parsing HTTP need to stop on end of stream and reject over-long lines instead of misreading them. ReadLine should be able to report how each line ended, while the existing call keeps working unchanged.

ReadLine reads one byte at a time and stops in three different situations. `ReadByte` can return a negative value at end of stream. A '\n' can end the line, either after a '\r' or on its own, and the bare case logs a warning. Or the loop can run out after `maxBufSz`, which is 32 * 1024 - 1 = 32767 iterations. In every case the method returns `Encoding.UTF8.GetString` of the collected bytes and nothing else, so the caller cannot tell which of the three happened.

This is a real problem for HTTP parsing. Header blocks end with an empty line. For the stream "\r\n" the current code returns "". For an empty stream it also returns "". A header loop that stops on an empty string treats a closed connection as a clean end of headers. A loop that skips empty lines until it sees content spins forever on a dead stream, because every call returns "" again. The limit case is just as quiet. A 40000-byte line comes back as its first 32767 bytes. The existing comment says the remainder stays in the stream, so the next call returns the tail as if it were a separate line.

I want ReadLine to report how the line ended, alongside the text. The smallest fit is a second overload, `ReadLine(this Stream stream, out LineEnding ending)`, with a small enum holding four values. `CrLf` and `Lf` mean a terminator was read, and I keep both apart because the code already treats a bare '\n' as worth a warning. `EndOfStream` means the source ran dry. `Truncated` means the byte limit was reached before any terminator. The old one-argument ReadLine becomes a thin wrapper that discards the out value. Its results, the warning text and the 32767 limit all stay as they are, so existing callers see no difference.

I considered two alternatives. Returning null at end of stream would be a breaking change for any caller that calls methods on or compares the result today. Throwing on truncation would also change behaviour for current callers. Making the limit a parameter does not answer the question "did this line end properly?" at all. An out enum leaves the string result alone and adds the missing information. The enum is declared without a modifier, like the class, so it stays internal. A public method on an internal class can still use it.

Setting the value is simple. `ending` starts as `Truncated` before the loop, which covers the case where the `for` loop finishes all its iterations. The EOS branch sets `EndOfStream` before its `break`. The '\n' branch sets `CrLf` or `Lf` before its two `break`s. Every path out of the method therefore assigns `ending`, which the compiler requires anyway. I also update the comments about the limit and about end of stream so they name the reported value.

Some edge cases need to be settled. If the stream ends after some content, for example "abc" followed by EOS, the text is still "abc", as today, and `ending` is `EndOfStream`. A caller can then decide whether an unterminated final line is acceptable. If the 32767th byte read is a '\r', it is dropped as before and the result is `Truncated`. The following '\n' stays in the stream, so the next call returns "" with `Lf` and logs the existing warning. This is unchanged behaviour, only now visible. A line of exactly 32767 content bytes followed by "\r\n" also reports `Truncated`, because the loop cannot look ahead. That is conservative but honest. A lone '\r' followed by other content is still dropped, and the ending depends only on what stops the loop.

Here are two examples. For the input "Host: x\r\n" the old and new calls both return "Host: x", and the new overload adds `CrLf`. For an already exhausted stream both return "", and the new overload adds `EndOfStream`, while for "\r\n" it adds `CrLf`. This is exactly the distinction callers lacked. For a 40000-byte line the first call returns 32767 bytes with `Truncated`. The second returns the remaining 7233 bytes with whatever ended them.

Tests should cover these cases. Input "\r\n" should give "" and `CrLf`, and input "a\n" should give "a" and `Lf`. An empty stream should give "" and `EndOfStream`, and "abc" without a terminator should give "abc" and `EndOfStream`. A 32768-byte line without '\r' or '\n' should give 32767 bytes with `Truncated` and leave exactly one byte for the next read. One more test should check that the one-argument ReadLine still returns the same strings for all of these inputs.

@@ -9,6 +9,19 @@
 
 namespace ElteLix.IppCore.Net
 {
+    // How a line returned by StreamExtension.ReadLine was terminated.
+    enum LineEnding
+    {
+        // The line ended with "\r\n".
+        CrLf,
+        // The line ended with a '\n' that had no '\r' before it.
+        Lf,
+        // The stream ended before a line terminator was read.
+        EndOfStream,
+        // The byte limit was reached before a line terminator; the rest of the line is still in the stream.
+        Truncated
+    }
+
     static class StreamExtension
     {
         public static void OffLoadTo(this Stream src, Stream dst, int size)
@@ -32,11 +45,20 @@
 
         public static string ReadLine(this Stream stream)
         {
+            LineEnding ending;
+            return stream.ReadLine(out ending);
+        }
+
+        // Same as ReadLine(), but also reports how the line ended, so a caller can tell an empty
+        // line from the end of the stream, and a complete line from a truncated one.
+        public static string ReadLine(this Stream stream, out LineEnding ending)
+        {
             var byteList = new List<byte>();
             const int maxBufSz = 32 * 1024 - 1;
             var encounterR = false;
-            // Reads at most 32767 bytes. A longer line comes back truncated, and its remainder
-            // stays in the stream for the next read.
+            // Reads at most 32767 bytes. A longer line comes back truncated with ending set to
+            // Truncated, and its remainder stays in the stream for the next read.
+            ending = LineEnding.Truncated;
             for (int i = 0; i < maxBufSz; i++)
             {
                 var content = stream.ReadByte();
@@ -44,6 +66,7 @@
                 // EOS
                 if (content < 0)
                 {
+                    ending = LineEnding.EndOfStream;
                     break;
                 }
 
@@ -61,12 +84,14 @@
                     // line ends with \r\n
                     if (encounterR)
                     {
+                        ending = LineEnding.CrLf;
                         break;
                     }
                     // Broken line ('\n' before '\r')
                     else
                     {
                         Logger.Log("[StreamExtension.ReadLine] warning, encounter '\\n' without a '\\r'");
+                        ending = LineEnding.Lf;
                         break;
                     }
                 }
@@ -79,7 +104,8 @@
                 }
             }
             // At end of stream, whatever was read so far is returned, or an empty string if
-            // nothing was read.
+            // nothing was read, with ending set to EndOfStream. An empty line that was properly
+            // terminated also comes back as an empty string, but with ending set to CrLf or Lf.
             return Encoding.UTF8.GetString(byteList.ToArray());
         }
     }
